The double-coins button's visibility rule is written out twice: once when the start screen opens and once after a reward is granted. The only intended difference is the minute threshold. The start screen also repeats the same tutorial-hiding line for three panels. Fold these repetitions together so that a threshold or panel change is made in one place. Behaviour stays exactly as it is today.

The start screen decides whether to show the double-coins button in two places. Start finds "Canvas/DoubleCoins/Button" and activates it when (double_endTime - nowTime).TotalMinutes is below 20. GetDoubleCoins, after pushing the end time forward by 15 minutes, repeats the same lookup and expression with 40 in place of 20. Beyond the button, Start has three nearly identical lines. Each one finds a panel ("Canvas/DoubleCoins", "Canvas/Shoping", "Canvas/Rotary") and sets it active to !GameSystem.should_teach[0]. Both spots carry the usual risk of copy-paste. Someone who renames the button path or adjusts the comparison must remember to do it twice. A fourth panel hidden during the tutorial means copying yet another line.

I am keeping the two thresholds distinct, because they are deliberate and the comments say so. I will pull the button rule into one small static method that takes the minute limit. Start passes 20 and GetDoubleCoins passes 40. It has to be static because GetDoubleCoins is static and is handed to the ad code as a close delegate. I considered caching the button in a static field instead. I decided against it, because the scene reloads and a cached reference would go stale, while the current code looks it up fresh each time. For the three panels, a short array of paths walked in order by a loop keeps the same order of Find and SetActive calls and reads the same flag for each.

Order inside Start matters. GameObject.Find does not return inactive objects, and the button lives under "Canvas/DoubleCoins". So the button has to be looked up before that panel is possibly switched off. The helper call stays exactly where the old button line was, ahead of the panel loop, so that stays true. GetDoubleCoins still computes the new end time first and only then evaluates visibility, so it sees the updated value. Nothing public changes name or signature. GameStartScence.double_endTime, GetDoubleCoins and GetRotaryTimes keep their current meaning, and the ad code keeps binding GetDoubleCoins as before.

Two examples show the rule is unchanged. With 10 minutes of reward left, Start computes 10 < 20 and shows the button. A reward then brings the end time to 25 minutes ahead, 25 < 40, and the button stays shown. With 30 minutes left, Start computes 30 < 20, which is false, and hides the button. After a reward it is 45 minutes ahead, 45 < 40 is false, and the button stays hidden. Both sequences give the same results with the helper, since it evaluates the identical expression with the limit passed in.

A test of GetDoubleCoins should still find the remaining time just under 45 minutes when it starts from 30 minutes left. It should also find about 15 minutes when it starts from an expired end time. Those results depend only on the end-time arithmetic, which I am not touching.

@@ -34,11 +34,15 @@
         leftTime = GameObject.Find("Canvas/DoubleCoins/Text").GetComponent<Text>();
         nowTime = System.DateTime.Now;
         // The button only shows while less than 20 minutes of double coins remain.
-        GameObject.Find("Canvas/DoubleCoins/Button").SetActive((double_endTime - nowTime).TotalMinutes < 20);
+        // Looked up before its parent panel may be hidden below, as Find skips inactive objects.
+        ShowDoubleCoinsButton(20);
 
-        GameObject.Find("Canvas/DoubleCoins").SetActive(!GameSystem.should_teach[0]);
-        GameObject.Find("Canvas/Shoping").SetActive(!GameSystem.should_teach[0]);
-        GameObject.Find("Canvas/Rotary").SetActive(!GameSystem.should_teach[0]);
+        // These panels stay hidden until the first tutorial is done.
+        string[] teachHidden = { "Canvas/DoubleCoins", "Canvas/Shoping", "Canvas/Rotary" };
+        foreach (string path in teachHidden)
+        {
+            GameObject.Find(path).SetActive(!GameSystem.should_teach[0]);
+        }
     }
 
     void Update()
@@ -95,7 +99,15 @@
         double_endTime = double_endTime.AddMinutes(15);
         print("double is end " + double_endTime.ToString("T"));
         // The button stays visible only while under 40 minutes remain.
-        GameObject.Find("Canvas/DoubleCoins/Button").SetActive((double_endTime - nowTime).TotalMinutes < 40);
+        ShowDoubleCoinsButton(40);
+    }
+
+    /// <summary>
+    /// Shows the double-coins button only while less than limitMinutes of the reward remain.
+    /// </summary>
+    static void ShowDoubleCoinsButton(double limitMinutes)
+    {
+        GameObject.Find("Canvas/DoubleCoins/Button").SetActive((double_endTime - nowTime).TotalMinutes < limitMinutes);
     }
 
     public void Ad_getRotaryTimes()
